Callers that need both the jobs and the reports from a GetData reply have to call the split method twice, once with true and once with false. Each call parses the whole stored XML again, logs its own parse error, and might in principle disagree with the other about what the reply held. Add a way to get the job strings and the report strings together from one parse of the stored data. A malformed reply should give two empty results and one log entry. The existing split by a single type must keep behaving exactly as it does today.

Today `GetJobsOrReportXMLStrings(bool getJobs)` builds a fresh `XmlDocument` with a null resolver and sets its `InnerXml` from `m_ObjectAsXMLString`. It then looks up either the job nodes or the report nodes through `Helper.FindNodesByName` and collects each node's `OuterXml`. Any exception is logged with `XML_PARSING_ERROR`, and the method returns whatever it has collected, which is an empty collection when parsing fails.

A caller that wants both kinds has only one option: call the method twice. That parses the same string twice. On a bad reply it also writes two identical log entries. The boolean also makes "both" impossible to express.

I want one more internal method that hands back both collections from a single parse. Using two `out` parameters fits here. The job and report strings are separate lists of different things, and a new result type for one internal call seems heavier than it is worth. I considered widening the bool to an enum with a "both" value. That would still return a single flat collection, so the caller could no longer tell jobs from reports. It would also break the signature existing callers use.

To keep the two paths from drifting apart, I will pull the shared pieces into two private helpers. `LoadDocument` creates the document, keeps the null `XmlResolver` together with its comment, and sets `InnerXml`. `AddOuterXml` appends each node's `OuterXml` to a target collection, and the "complete element markup" comment moves with it.

The old method will call `LoadDocument` inside its try block. The old code created the document and set the resolver outside the try, but neither of those steps throws, so moving them changes nothing. The parse still happens inside the try, exactly where it was. The job/report branching, the catch, and the return stay as they are. I will also add a remark to its summary that points to the combined method.

For failure, the new method should be all-or-nothing. It first assigns empty collections to both `out` parameters, as C# requires. It then fills two local collections, and only after both lookups have finished does it assign them to the outputs. A parse failure therefore leaves both outputs empty, and the single `LogException` call in the catch writes exactly one entry. In practice the parse is the only step that is likely to throw. Delaying the assignment still means a later failure cannot leave jobs filled while reports are empty.

Take stored data that holds two job elements and one report element. Under the present lines, a caller gets the jobs from `GetJobsOrReportXMLStrings(true)`, which yields two strings, and the reports from `GetJobsOrReportXMLStrings(false)`, which yields one string. That is two parses. Under the new lines, the same two calls give the same results, and `GetJobAndReportXMLStrings(out jobs, out reports)` yields two and one from a single parse.

Now take a malformed string such as an unclosed element. Under the present lines, the two calls give two empty collections and two log entries. Under the new lines, the combined call gives two empty collections and one log entry, while the single-type method is unchanged.

The existing uses keep working without change. `Transaction` builds the object through the node constructor, and the tests use the default constructor with `createObjectFromXML` and then cast `ReturnData`. None of these paths is touched, and neither is `createXMLFromObject`.

A test should parse a reply that contains both kinds and check that the combined method's outputs match, element for element, what the two single-type calls return. A second test should store malformed markup and check that both outputs are empty and non-null.

@@ -41,19 +41,17 @@
        /// </summary>
        /// <param name="getJobs">type to split on</param>
        /// <returns>Collection with for each job a string</returns>
+       /// <remarks>To get jobs and reports together from one parse use GetJobAndReportXMLStrings.</remarks>
        internal Collection<string> GetJobsOrReportXMLStrings(bool getJobs)
        {
            Collection<string> objectsAsXMLStrings = new Collection<string>();
-           XmlDocument xmlDoc = new XmlDocument();
-           // With no resolver, external DTDs and entities are not fetched while parsing.
-           xmlDoc.XmlResolver = null;
 
            // A failure is logged and whatever was collected so far is returned, which is empty if
            // parsing failed; nothing escapes this block.
            try
            {
-               //create xmldocument with all jobs                
-               xmlDoc.InnerXml = m_ObjectAsXMLString;
+               //create xmldocument with all jobs
+               XmlDocument xmlDoc = LoadDocument();
 
                //get nodes
                Collection<XmlNode> nodes = new Collection<XmlNode>();
@@ -73,17 +71,66 @@
                }
 
                //fill up with each job as seperate xml string
-               foreach (XmlNode node in nodes)
-               {
-                   // Each entry is the complete element markup of one job or report.
-                   objectsAsXMLStrings.Add(node.OuterXml);
-               }
+               AddOuterXml(nodes, objectsAsXMLStrings);
            }
            catch (System.Exception ex)
            {
                LogClass.GeneralLog.LogException(ex, (int)GAMessageCode.XML_PARSING_ERROR, true);
            }
            return objectsAsXMLStrings;
+       }
+
+       /// <summary>
+       /// Splits the data into separate job and report collections, parsing the data only once
+       /// </summary>
+       /// <param name="jobs">Collection with for each job a string</param>
+       /// <param name="reports">Collection with for each report a string</param>
+       internal void GetJobAndReportXMLStrings(out Collection<string> jobs, out Collection<string> reports)
+       {
+           // Both stay empty unless both lookups complete; a failure is logged once.
+           jobs = new Collection<string>();
+           reports = new Collection<string>();
+           try
+           {
+               XmlDocument xmlDoc = LoadDocument();
+               Collection<string> foundJobs = new Collection<string>();
+               Collection<string> foundReports = new Collection<string>();
+               AddOuterXml(Helper.FindNodesByName(RalriNia.GatewayAgent.GatewayAgentLIB.Properties.Resources.JobNodeName, xmlDoc), foundJobs);
+               AddOuterXml(Helper.FindNodesByName(RalriNia.GatewayAgent.GatewayAgentLIB.Properties.Resources.ReportNodeName, xmlDoc), foundReports);
+               jobs = foundJobs;
+               reports = foundReports;
+           }
+           catch (System.Exception ex)
+           {
+               LogClass.GeneralLog.LogException(ex, (int)GAMessageCode.XML_PARSING_ERROR, true);
+           }
+       }
+
+       /// <summary>
+       /// Parses the stored data into a new xml document
+       /// </summary>
+       /// <returns>document holding the stored data</returns>
+       private XmlDocument LoadDocument()
+       {
+           XmlDocument xmlDoc = new XmlDocument();
+           // With no resolver, external DTDs and entities are not fetched while parsing.
+           xmlDoc.XmlResolver = null;
+           xmlDoc.InnerXml = m_ObjectAsXMLString;
+           return xmlDoc;
+       }
+
+       /// <summary>
+       /// Adds the markup of each node to the target collection
+       /// </summary>
+       /// <param name="nodes">nodes to add</param>
+       /// <param name="target">collection receiving one string per node</param>
+       private static void AddOuterXml(Collection<XmlNode> nodes, Collection<string> target)
+       {
+           foreach (XmlNode node in nodes)
+           {
+               // Each entry is the complete element markup of one job or report.
+               target.Add(node.OuterXml);
+           }
        }
 
         #region Inherited Abstract
